When the function chart meets a value it cannot use, the failure says almost nothing. A key or value column entry that is not a double, a non-double bound through either converter, or an unparsable interval factor surfaces as a stock cast, null or format error. Whoever maintains a calibration item or the chart markup cannot tell which input is wrong.

Each failure should say where the bad input came from and what it was. Missing values and a missing factor should count as wrong-type errors (InvalidCastException) too. Valid input, and an axis that is not set yet, must behave as today.

Three conversions feed the chart, and all three trust their input. MajorValues runs Cast<double>() over a column, AxisScaleConverter unboxes with (double)value, and MinorIntervalCalculator combines double.Parse((string)parameter) with another unboxing cast. Each is right to refuse bad input, because a silently skipped tick or an invented position would misrepresent a calibration function. The trouble is that the refusal carries no context, so I want to keep it strict and make it explain itself.

The column case is the most awkward. Cast<double>() is lazy, so the exception appears when something enumerates the sequence, probably the chart during layout, well away from MajorValues. Suppose KeyColumn holds 1.0, 2.5 and a boxed integer 7. Today the first two come through and the third raises an InvalidCastException with only the runtime's general wording about the cast. With the new lines the first two still come through, and the third raises the same exception type with "The KeyColumn entry at index 2 must be a double, but was '7' (System.Int32)."

I considered converting such an entry with System.Convert.ToDouble, which would accept that integer 7. That changes what counts as valid data: a string in a column could suddenly become a tick, depending on culture. The job here is to report the problem, so the pattern test entry is double accepts what the unboxing cast accepts and nothing more.

I also considered checking the whole column up front in MajorValues. That would move the failure to the call itself, whereas the documented behaviour is that it happens during enumeration. Casting to object and then projecting with the indexed form of Select keeps the laziness and supplies the position. A null column collection still fails straight away, since Cast<object>() rejects a null source just as Cast<double>() does. The index is zero-based, and the message says "index" so that nobody reads it as a row number.

Null deserves its own thought. Unboxing null to double raises a NullReferenceException today, which reads like a bug in the converter and not a gap in the data. The same goes for a null entry in a column. I treat null as one more wrong type, so it becomes an InvalidCastException ending in "but was null". A null converter parameter currently reaches double.Parse and gives an ArgumentNullException; it moves to the same wrong-type error. These are the only exception types that change, and any handler elsewhere that depends on the old ones still has to be checked, though I doubt there is one.

In AxisScaleConverter the order of checks matters. Axis?.ScaleValue((double)value) short-circuits, so while the axis is unset the cast never runs and even a bad value returns null. Bindings may well be evaluated before the axis is attached, and throwing at that point would be a regression. The new code therefore returns null for a missing axis first and looks at the value only afterwards. The graph view fetches two of these converters, under the keys axisCnvX and axisCnvY, so a message with only the class name would leave the direction open. Including the axis's concrete type name should tell them apart, assuming the two axes are of different types.

For the interval factor, I keep double.Parse with the current culture. Switching to the culture argument or to invariant parsing might be sensible, but it would change results for existing markup. What the error can do is mention the culture, since that is a real cause of failure: "0.5" with a bound value of 10.0 gives 5 under a culture with a decimal point, yet under French (France) settings the same text does not parse. The new message quotes the text and the current culture, so this case is recognisable at once.

I prefer catching FormatException over moving to double.TryParse. TryParse would fold an overflow into the same false result on runtimes where Parse raises OverflowException, and that case would then be misdescribed. Catching only FormatException leaves overflow alone and lets me pass the original along as the inner exception. The parameter is still examined before the value, so when both are wrong the parameter is the one reported, as it is now.

The wrong-type wording is needed in four spots across three classes, so it belongs in one small internal helper that builds the exception. Returning the exception and throwing it at the call site lets the compiler see the flow, and it means the message is only formatted when something has failed. The comments on the three methods need to describe the new errors, in particular the one that mentions Cast<double>.

Tests should pin the message for a bad column entry, including the column name and index, and confirm that the failure waits for enumeration. They should also cover null through both converters, a non-string factor, "half" as a factor with its inner FormatException, and null returned for a bad value while the axis is unset. A factor of "0.5" with 10.0 giving 5 under a fixed culture guards the normal path.

@@ -32,9 +32,9 @@
 
         /// <summary>
         /// With IsXAxis set, ticks come from KeyColumn, otherwise from ValueColumn. Each value is
-        /// cast lazily with Cast&lt;double&gt;, so a non-double entry fails during enumeration
-        /// rather than here. If DataContext is not a FunctionTuneItemViewModelEx, the result is an
-        /// empty sequence.
+        /// read lazily, so an entry that is not a double fails during enumeration rather than here,
+        /// with an InvalidCastException that names the column, the index and the entry. If
+        /// DataContext is not a FunctionTuneItemViewModelEx, the result is an empty sequence.
         /// </summary>
         public override IEnumerable<double> MajorValues()
         {
@@ -46,7 +46,11 @@
             if (dataContext != null)
             {
                 Function fx = dataContext.TunableCalItem;
-                return IsXAxis ? fx.KeyColumn.Values.Cast<double>() : fx.ValueColumn.Values.Cast<double>();
+                System.Collections.IEnumerable entries = IsXAxis ? fx.KeyColumn.Values : fx.ValueColumn.Values;
+                string column = IsXAxis ? nameof(fx.KeyColumn) : nameof(fx.ValueColumn);
+                return entries.Cast<object>().Select((entry, index) => entry is double tick
+                    ? tick
+                    : throw ChartValueErrors.WrongType($"The {column} entry at index {index}", "a double", entry));
             }
 
             return nulcHack;
@@ -55,6 +59,19 @@
         public override IEnumerable<double> MinorValues()
         {
             return new double[0];
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a value of the wrong type, naming its source, what was expected there
+    /// and what arrived.
+    /// </summary>
+    internal static class ChartValueErrors
+    {
+        public static System.InvalidCastException WrongType(string source, string expected, object value)
+        {
+            string found = value is null ? "null" : $"'{value}' ({value.GetType().FullName})";
+            return new System.InvalidCastException($"{source} must be {expected}, but was {found}.");
         }
     }
 
@@ -70,12 +87,20 @@
         }
 
         /// <summary>
-        /// Returns null while Axis is unset. The value must be a boxed double. Converting back is
-        /// not supported.
+        /// Returns null while Axis is unset, whatever the value. Otherwise the value must be a
+        /// boxed double; anything else, null included, raises an InvalidCastException that names
+        /// the axis type and the value. Converting back is not supported.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Axis?.ScaleValue((double)value);
+            StraightNumericAxisBase axis = Axis;
+            if (axis is null)
+                return null;
+
+            if (value is not double number)
+                throw ChartValueErrors.WrongType($"The value AxisScaleConverter scales on {axis.GetType().Name}", "a double", value);
+
+            return axis.ScaleValue(number);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -89,11 +114,30 @@
         /// <summary>
         /// The parameter string is parsed with the current culture and multiplied by the value, so
         /// a parameter of "0.5" with a value of 10 gives 5. The value must be a boxed double and
-        /// the parameter a string.
+        /// the parameter a string, otherwise an InvalidCastException names the one at fault. Text
+        /// that is not a number raises a FormatException that quotes it and the culture.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return double.Parse((string)parameter) * (double)value;
+            if (parameter is not string text)
+                throw ChartValueErrors.WrongType("The converter parameter of MinorIntervalCalculator", "a string", parameter);
+
+            double factor;
+            try
+            {
+                factor = double.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                string cultureName = System.Globalization.CultureInfo.CurrentCulture.DisplayName;
+                throw new System.FormatException(
+                    $"The converter parameter '{text}' of MinorIntervalCalculator is not a number in the current culture, {cultureName}.", ex);
+            }
+
+            if (value is not double interval)
+                throw ChartValueErrors.WrongType("The value MinorIntervalCalculator multiplies", "a double", value);
+
+            return factor * interval;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
